On a state machine, each id for the default initial state, the creating user and the updating user can drift from the object beside it. Changing an id raises no change notification, and the object fetched for the earlier id stays in place, so readers see the wrong state or user and a later save may restore the old reference. An id change should be announced like any other property, and the object loaded for the earlier id should then read as null. An object assigned since the id last changed must survive, and clearing an object must leave its id alone.

The class stores each of its three single relations twice: as a nullable long id and as an object. The objects, `CreatedBy`, `DefaultInitialState` and `UpdatedBy`, go through `SetProperty`, as `Created`, `Description` and the other neighbouring values do. The ids are plain auto properties, so a write to one of them changes a number and does nothing else.

That has two consequences. The first is silence: `SetProperty` is evidently the inherited helper that compares, stores and raises the change event, so anything bound to the machine hears about a new `UpdatedBy` but never about a new `UpdatedById`. The second is disagreement: the object that was fetched for the old id remains readable after the id has moved on.

Take a machine loaded with `DefaultInitialStateId` 5 and the matching state object in place. A caller sets the id to 7. Under the present code the id reads 7, `DefaultInitialState` still returns the state for 5, and no notification goes out. A screen showing the name of the initial state shows the wrong one, and nothing tells it to look again.

Saving can make this worse. While the context tracks the machine, Entity Framework reconciles the two halves when it detects changes. If the machine is detached and later handed back with its related objects, the framework generally trusts the object over the id, so the state for 5 probably wins and the caller's 7 is lost. The same holds for setting an id to null in order to clear a reference: the leftover object can bring it back.

Announcing the ids alone is the smallest answer: give each a backing field and call `SetProperty`. I want that, but it is only half the repair. A listener would be told that the id is 7, read `DefaultInitialState`, and still get the state for 5. So an id change also has to let go of the object that belongs to the earlier id.

Letting go of it unconditionally is wrong, though. Callers may well assign both halves, and nothing obliges them to start with the id. If someone assigns the state for 7 and then sets `DefaultInitialStateId` to 7, the id setter must not throw away the object it has just been given. The same goes for assigning a fresh, unsaved state and then setting the id to null so that the save fills it in.

I therefore keep a small flag per relation, such as `_defaultInitialStateAssigned`, which says that an object has come in through the property since the id last changed. The object setter turns it on for a non-null value and off for null. The id setter drops the object only when the flag is off, and then resets the flag, because the pair counts as settled from that point.

Comparing the object's own key with the new id looks more direct, but it goes wrong for an unsaved object, whose key means nothing yet, and that is precisely a case I want to protect. The flag has a cost that I accept: if code sets the id to 5, then assigns the state for 5, and later sets the id to 7, that state survives the change, as it does today. I prefer leaving that object alone to discarding one the caller meant to supply.

Objects loaded by Entity Framework should arrive with the flag off. By default it writes to a backing field when it can match one by name, and `_createdById` follows the same pattern as `_createdBy`, so loading should not pass through the setters. In the example above, the new code leaves the id at 7 and `DefaultInitialState` at null. With the state for 7 assigned first, the id is 7 and that same state is still there.

The order inside the setters matters. The object setter raises the flag before calling `SetProperty`, so that a listener that responds by filling in the id finds the flag already on and does not lose the new object. In the id setter I remember the earlier object before `SetProperty` runs and clear it afterwards only if it is still the same reference. A listener, or the context itself, may have put the right object in place meanwhile, and wiping that would be a fresh bug.

Writing the value an id already has should do nothing at all. The setter returns early, so setting `CreatedById` to 5 when it is 5 keeps the loaded user and keeps the flag as it stands. When there is no earlier object to drop, the setter leaves the object property untouched, so a machine loaded without its relations gets one call for the id and none for an object that was null anyway.

I deliberately leave the opposite direction alone. Setting `CreatedBy` to null does not touch `CreatedById`, because removing the object while keeping the id is a common way to save a reference without carrying the whole related object along. Callers that copy machines by assigning only the objects also get what they get now: the mapper does this for all three relations, and none of those assignments alters an id.

All three relations need the same treatment. The names and types of the properties stay as they are, and so does the nullable long that gets stored, so I expect no schema change. The bodies are close to identical, but a shared helper would have to pass fields by reference and carry the property name for the notification, which `SetProperty` probably takes from its calling member. Three plain setters are easier to follow. The file's header comment should mention the pairing, since it describes how the relations are held.

Tests should cover each relation: an id moved from 5 to 7 on a loaded machine notifies and leaves the object null; the same move to null does likewise; an object assigned before the id survives; a repeated id changes nothing; and a null object keeps its id. One more should run against a tracked machine, moving the id and saving, to confirm that the framework stores 7 and does not read the cleared object as a request to clear the reference.

@@ -2,7 +2,9 @@
  * Models a named state machine with audit fields, an optional default initial state, and
  * transitions that point back through MachineTransition.Machine. Configure applies the inherited
  * base setup, keeps machines in one table told apart by a string discriminator, and wires the
- * state and user relations. The generic subclass adds typed views over the same stored
+ * state and user relations. Each of these relations is held as an id and an object: changing the
+ * id lets go of an object that belongs to the earlier id, but keeps one assigned since the id last
+ * changed. The generic subclass adds typed views over the same stored
  * navigations, so callers read them as specific state and transition types.
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,12 +18,18 @@
 {
     private DateTime? _created;
     private User? _createdBy;
+    private bool _createdByAssigned;
+    private long? _createdById;
     private EntityState? _defaultInitialState;
+    private bool _defaultInitialStateAssigned;
+    private long? _defaultInitialStateId;
     private string? _description;
     private string? _name;
     private ICollection<MachineTransition>? _transitions;
     private DateTime? _updated;
     private User? _updatedBy;
+    private bool _updatedByAssigned;
+    private long? _updatedById;
     private string? _uuid;
 
     public DateTime? Created
@@ -30,20 +38,70 @@
         set => SetProperty( ref _created, value );
     }
 
-    public long? CreatedById { get; set; }
+    /// <summary>
+    /// Changing the id lets go of a CreatedBy that belongs to the earlier id. A user assigned
+    /// since the id last changed counts as part of the same update and stays.
+    /// </summary>
+    public long? CreatedById
+    {
+        get => _createdById;
+        set
+        {
+            if( _createdById == value )
+                return;
+
+            var earlierUser = _createdByAssigned ? null : _createdBy;
+            SetProperty( ref _createdById, value );
+
+            // A listener may already have put the right user in place.
+            if( earlierUser is not null && ReferenceEquals( _createdBy, earlierUser ) )
+                CreatedBy = null;
+
+            _createdByAssigned = false;
+        }
+    }
 
     public User? CreatedBy
     {
         get => _createdBy;
-        set => SetProperty( ref _createdBy, value );
-    }
-
-    public long? DefaultInitialStateId { get; set; }
+        set
+        {
+            _createdByAssigned = value is not null;
+            SetProperty( ref _createdBy, value );
+        }
+    }
+
+    /// <summary>
+    /// Changing the id lets go of a DefaultInitialState that belongs to the earlier id. A state
+    /// assigned since the id last changed counts as part of the same update and stays.
+    /// </summary>
+    public long? DefaultInitialStateId
+    {
+        get => _defaultInitialStateId;
+        set
+        {
+            if( _defaultInitialStateId == value )
+                return;
+
+            var earlierState = _defaultInitialStateAssigned ? null : _defaultInitialState;
+            SetProperty( ref _defaultInitialStateId, value );
+
+            // A listener may already have put the right state in place.
+            if( earlierState is not null && ReferenceEquals( _defaultInitialState, earlierState ) )
+                DefaultInitialState = null;
+
+            _defaultInitialStateAssigned = false;
+        }
+    }
 
     public EntityState? DefaultInitialState
     {
         get => _defaultInitialState;
-        set => SetProperty( ref _defaultInitialState, value );
+        set
+        {
+            _defaultInitialStateAssigned = value is not null;
+            SetProperty( ref _defaultInitialState, value );
+        }
     }
 
     public string? Description
@@ -71,12 +129,37 @@
         set => SetProperty( ref _updated, value );
     }
 
-    public long? UpdatedById { get; set; }
+    /// <summary>
+    /// Changing the id lets go of an UpdatedBy that belongs to the earlier id. A user assigned
+    /// since the id last changed counts as part of the same update and stays.
+    /// </summary>
+    public long? UpdatedById
+    {
+        get => _updatedById;
+        set
+        {
+            if( _updatedById == value )
+                return;
+
+            var earlierUser = _updatedByAssigned ? null : _updatedBy;
+            SetProperty( ref _updatedById, value );
+
+            // A listener may already have put the right user in place.
+            if( earlierUser is not null && ReferenceEquals( _updatedBy, earlierUser ) )
+                UpdatedBy = null;
+
+            _updatedByAssigned = false;
+        }
+    }
 
     public User? UpdatedBy
     {
         get => _updatedBy;
-        set => SetProperty( ref _updatedBy, value );
+        set
+        {
+            _updatedByAssigned = value is not null;
+            SetProperty( ref _updatedBy, value );
+        }
     }
 
     [MaxLength( 36 )]
